The five-argument overload that takes a settings object and a sender is only exercised against a dead port, so a successful send through it is never checked. Nobody confirms that a null sender really falls back to the setting's own address, or what From looks like when a sender is given. Add coverage for both cases. Also make the failing case show that nothing was delivered.

The tests cover the application-id overloads, the settings overload without a sender, and the obsolete three-argument overload, each against the running netDumbster server. The overload that takes an EmailSettings, a sender, a recipient, a subject and a body appears only in NoSmtpServerGivesFalse. That test points the setting at a port nobody listens on, passes a null sender and asserts false. Its comment says the null sender falls back to the setting's own Sender, but nothing there checks this. The send fails before any From header exists, so the fallback is claimed but never observed. An explicit sender through this overload is not tried at all.

I want a new fact that sends successfully through this overload twice, once with a null sender and once with an explicit one, and then reads the From headers back by subject. That follows the file's existing approach of giving each message its own subject and finding it with Received. I use a fresh setting named "Given" with sender given@example.com on the server's port, rather than _defaultSetting. The display name then shows that the passed setting was used, and not the top-level or default one. The application-id test already states that an explicit sender replaces only the address and keeps the display name. The settings overload probably shares that logic, so I expect "\"Given\" <from@example.com>" for the explicit case. For the null case I expect "\"Given\" <given@example.com>". I also check the To address and the body of the null-sender message, as the application test does.

For the failing case I add an Assert.Empty on _server.ReceivedEmail after the Assert.False. The server is started per test instance, so it should hold nothing. An empty list together with the false result confirms that the given setting's port was honoured and no message reached the running server by some other route. I extend the comment there so it says the successful fallback is checked in the new fact, because the existing sentence still claims behaviour that that test cannot see.

As examples: a call with the "Given" setting, sender null, subject "Null Sender" currently has no successful counterpart in the file. Under the new fact it must arrive with From "\"Given\" <given@example.com>" and To to@example.com. With sender "from@example.com" and subject "Explicit Sender", it must arrive with From "\"Given\" <from@example.com>". Under NoSmtpServerGivesFalse, the result stays false and the received list must now also be empty.

Both calls pass five arguments. The null sender is in second position, where the existing call already binds it without a cast, so overload resolution is unchanged. The subjects differ from every other subject in the file, and Received uses Single, so each subject is used once per test. No existing assertion is loosened or removed.

@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public async Task SettingsOverloadWithSenderSendsFromTheGivenOrSettingsAddress()
+        {
+            var setting = Setting("Given", "given@example.com", _server.Configuration.Port);
+
+            // A null sender falls back to the setting's own Sender.
+            Assert.True(await _service.SendEmail(setting, null, "to@example.com", "Null Sender", "Body"));
+            // An explicit sender replaces the address only, as with the application id overload.
+            Assert.True(await _service.SendEmail(setting, "from@example.com", "to@example.com", "Explicit Sender", "Body"));
+
+            Assert.Equal("\"Given\" <given@example.com>", Received("Null Sender").Headers["From"]);
+            Assert.Equal(new[] { "to@example.com" }, Received("Null Sender").ToAddresses.Select(a => a.Address));
+            Assert.Equal("Body", Received("Null Sender").MessageParts[0].BodyData);
+            Assert.Equal("\"Given\" <from@example.com>", Received("Explicit Sender").Headers["From"]);
+            Assert.Equal(new[] { "to@example.com" }, Received("Explicit Sender").ToAddresses.Select(a => a.Address));
+        }
+
+        [Fact]
         public async Task ObsoleteOverloadSendsWithTheTopLevelSettings()
         {
 #pragma warning disable CS0618
@@ -112,8 +129,11 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            // The null sender falls back to the setting's own Sender.
+            // The null sender falls back to the setting's own Sender; the successful fallback is
+            // checked in SettingsOverloadWithSenderSendsFromTheGivenOrSettingsAddress.
             Assert.False(await _service.SendEmail(Setting("Default", "default@example.com", port), null, "to@example.com", "Subject", "Body"));
+            // The given setting's port is used, so nothing reaches the running server either.
+            Assert.Empty(_server.ReceivedEmail);
         }
     }
 }
